Setting up a connection profile that differs from an existing one only in its database or user means typing every value again. Add starts from an empty form. Edit starts from the saved values, but accepting it under a new name replaces the original profile.

Please let users create a new profile from the selected one, using a Duplicate button in the list window. The form should open with the saved values and a suggested name that no profile uses yet. The original must stay as it is, and cancelling must save nothing. Add and Edit should behave as they do today.

The list window has two ways to get a profile into the settings file, and neither covers "the same again, slightly different". The Add handler creates a bare `ConfigWindow`, runs it, and on `Ok` passes the entered values to `InsertConfig`. The Edit handler loads the saved values first, but on `Ok` it calls `UpdateConfig` with the old name and the new one. A rename in that form therefore replaces the entry.

Take a profile named "Prod" on server "db1", where the user wants the same thing against another database under the name "Test". Through Add, the driver, server, user, password and the rest are all typed again. Through Edit, the form comes up filled, the user changes the name to "Test" and the database, and the handler calls `UpdateConfig (ConfigFile, "Prod", "Test", info)`. The comment beside that call says the existing entry is replaced rather than joined by a second one, so "Prod" is gone.

What is missing is the combination of the two: Edit's filled form followed by Add's insert. Both halves already exist in this class, so I need no new storage code and no change to the saved format. The copy goes through `InsertConfig` with a `ServerInfo` built exactly as Add builds one.

One tempting alternative is to make Edit insert whenever the name has changed. I reject that, because renaming through Edit is deliberate behaviour and the comment there says so. Anyone who renames a profile today would suddenly end up with two. A separate action leaves both existing meanings alone.

Another alternative is to write the copy straight to the file and refresh the list, without a form. That is shorter, but it leaves an identical entry that the user must then find and edit. It also writes something before the user has confirmed anything. Opening the form first fits the way Add and Edit work, and a cancelled form costs nothing because only `Ok` reaches the insert.

Written naively, the new handler would be a third copy of the nine assignments from the window to the private fields, and a second copy of the initializer that fills a `ConfigWindow`. I would rather pull those out. `ReadWindow` copies the values into the fields and returns the `ServerInfo`, and all three handlers use it. `CreateFilledWindow` loads a saved profile and returns an initialized window, and Edit and Duplicate use it.

`CreateFilledWindow` takes two names because the copy needs them to differ: one to look the profile up, and one to put in the form. Edit passes the same name twice, so its form shows what it shows today. The method returns null when `SelectConfig` yields null, and both callers then open no dialog, which keeps Edit's present guard. The rule that any connection type other than "ODBC" loads as NET moves across unchanged, as does `bool.Parse` on the SSPI text.

The suggested name matters. If the form came up with "Prod" still in the name box, accepting it at once would call `InsertConfig` with a name already in use. What that helper does with a duplicate name still has to be checked, so I do not want the default path to run into it. `CopyName` reads the current names from the file and proposes "Prod copy". If that is taken it tries "Prod copy 2", then "Prod copy 3", until one is free.

With those rules, selecting "Prod" in a file that holds only "Prod" opens the form with the name "Prod copy" and server "db1". Accepting it calls `InsertConfig (ConfigFile, "Prod copy", info)`, and "Prod" is never passed to `UpdateConfig`. Doing the same again from "Prod" suggests "Prod copy 2". Duplicating "Prod copy" itself suggests "Prod copy copy", which is a little clumsy but still unique, and the user can overwrite it before accepting.

A user may still type an existing name into the form by hand. In that case Duplicate does whatever Add does, because it makes the same call. I leave that alone, since changing how name clashes are handled would alter Add as well, and that is a separate decision.

The new button is created in code rather than in the layout that `Build` sets up. I add it to the dialog's `ActionArea` and move it to the first position, so it does not end up after the button that closes the window. The constructor calls this right after `Build`, since the area's other buttons are probably placed there. The button needs its own `Show`, because it arrives after `Build` has finished. It is packed as an ordinary child rather than through `AddActionWidget`, so clicking it raises only `Clicked` and sends no dialog response that would end a running `Run`.

The handler does nothing when no row is selected, in line with the Edit and Delete handlers. It is `protected virtual` with the same signature as the other click handlers, so it can be overridden in the same way. After a successful insert it calls `FillConnections`, so the new entry shows up at once, and the window is destroyed whether the form was accepted or cancelled.

For callers little changes. The main window creates the list with `new ListWindow { TransientFor = this }` and reads `ListWindow.ConfigFile`, and the constructor signature and that field both stay as they are. The visible difference is one more button in the dialog. Two comments also need care: the summary above the private fields and the overview at the top both say that only Add and Edit use a `ConfigWindow`, which stops being true.

A test should pin down the name suggestion first: "Prod" alone gives "Prod copy", and "Prod" together with "Prod copy" gives "Prod copy 2". Next, accepting a duplicate should leave two profiles, with the original's values untouched, while cancelling leaves the file as it was. Finally, a rename through Edit should still leave a single entry, because that handler now goes through the shared helpers and is the place where a slip would do real harm.

@@ -3,8 +3,9 @@
  * application-data folder. Each button handler changes that file through the XmlUtil helpers and
  * then calls FillConnections, which rebuilds the list from SelectConfig so the view reflects the
  * file after every change. While filling, the name of the profile flagged as default is
- * remembered, and the cell data function paints that row pink. Add and Edit open a ConfigWindow,
- * copy its values into the private fields and build a ServerInfo from them before saving.
+ * remembered, and the cell data function paints that row pink. Add, Edit and Duplicate open a
+ * ConfigWindow, copy its values into the private fields and build a ServerInfo from them before
+ * saving.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,15 @@
 		public ListWindow () : base ()
 		{
 			this.Build ();
+			this.AddDuplicateButton ();
 			// Must follow Build, because Build creates the Connections tree view that
 			// FillConnections fills.
 			this.FillConnections ();
 		}
 
 		/// <summary>
-		/// Copies of the values read back from a ConfigWindow, used only to assemble a ServerInfo
-		/// in the Add and Edit handlers.
+		/// Copies of the values read back from a ConfigWindow by ReadWindow, which assembles a
+		/// ServerInfo from them for the Add, Edit and Duplicate handlers.
 		/// </summary>
 		string _connectionName;
 		string _serverType;
@@ -109,6 +111,67 @@
 			(cell as CellRendererText).Background = o.ToString () == _defaultConnection ? "LightPink" : "White";
 		}
 
+		/// <summary>
+		/// Puts the Duplicate button first in the dialog's action area. It is a plain child, so
+		/// clicking it sends no dialog response.
+		/// </summary>
+		void AddDuplicateButton ()
+		{
+			var button = new Button { Label = "Duplicate" };
+			button.Clicked += OnButtonDuplicateClicked;
+			ActionArea.Add (button);
+			ActionArea.ReorderChild (button, 0);
+			button.Show ();
+		}
+
+		/// <summary>
+		/// Creates a ConfigWindow filled with the profile saved under name, but titled shownName
+		/// in its name field. Returns null when SelectConfig yields null for the name.
+		/// </summary>
+		static ConfigWindow CreateFilledWindow (string name, string shownName)
+		{
+			var saved = SelectConfig (ConfigFile, name);
+			if (saved == null) return null;
+
+			// Any saved connection type other than "ODBC" is loaded as NET.
+			var win = new ConfigWindow
+			{
+				_ConnectionName = shownName,
+				_ServerType = saved.ServerType,
+				_Driver = saved.Driver,
+				_Server = saved.Server,
+				_Database = saved.Database,
+				_User = saved.User,
+				_Password = saved.Password,
+				_SSPI = bool.Parse (saved.SSPI),
+				_ConnectionType = saved.ConnectionType == "ODBC" ? ConnectionType.ODBC : ConnectionType.NET
+			};
+			win.Initialize ();
+			return win;
+		}
+
+		/// <summary>
+		/// Copies the values of an accepted ConfigWindow into the private fields and builds the
+		/// ServerInfo to save.
+		/// </summary>
+		ServerInfo ReadWindow (ConfigWindow win)
+		{
+			_connectionName = win._ConnectionName;
+			_sspi = win._SSPI;
+			_serverType = win._ServerType;
+			_driver = win._Driver;
+			_server = win._Server;
+			_database = win._Database;
+			_user = win._User;
+			_password = win._Password;
+			_connectionType = win._ConnectionType;
+
+			// The SSPI flag and connection type are saved as strings; CreateFilledWindow reads
+			// them back with bool.Parse and a comparison with "ODBC".
+			return new ServerInfo (_serverType, _driver, _server, _database, _user, _password,
+				_sspi.ToString (), _connectionType.ToString (), _connectionName);
+		}
+
 		protected virtual void OnButtonAddClicked (object sender, EventArgs e)
 		{
 			ConfigWindow win = new ConfigWindow ();
@@ -116,20 +179,7 @@
 			var result = (ResponseType)win.Run ();
 			if (result == ResponseType.Ok)
 			{
-				_connectionName = win._ConnectionName;
-				_sspi = win._SSPI;
-				_serverType = win._ServerType;
-				_driver = win._Driver;
-				_server = win._Server;
-				_database = win._Database;
-				_user = win._User;
-				_password = win._Password;
-				_connectionType = win._ConnectionType;
-
-				// The SSPI flag and connection type are saved as strings; Edit reads them back
-				// with bool.Parse and a comparison with "ODBC".
-				var info = new ServerInfo (_serverType, _driver, _server, _database, _user, _password,
-					_sspi.ToString (), _connectionType.ToString (), _connectionName);
+				var info = ReadWindow (win);
 				InsertConfig (ConfigFile, _connectionName, info);
 				this.FillConnections ();
 			}
@@ -152,40 +202,15 @@
 					return;
 				}
 				var name = o.ToString ();
-				var saved = SelectConfig (ConfigFile, name);
-
-				// When SelectConfig yields null for the name, no dialog opens.
-				if (saved != null)
-				{
-					// Any saved connection type other than "ODBC" is loaded as NET.
-					var win = new ConfigWindow
-					{
-						_ConnectionName = name,
-						_ServerType = saved.ServerType,
-						_Driver = saved.Driver,
-						_Server = saved.Server,
-						_Database = saved.Database,
-						_User = saved.User,
-						_Password = saved.Password,
-						_SSPI = bool.Parse (saved.SSPI),
-						_ConnectionType = saved.ConnectionType == "ODBC" ? ConnectionType.ODBC : ConnectionType.NET
-					};
-					win.Initialize ();
+				var win = CreateFilledWindow (name, name);
+
+				// When nothing is saved under the name, no dialog opens.
+				if (win != null)
+				{
 					var result = (ResponseType)win.Run ();
 					if (result == ResponseType.Ok)
 					{
-						_connectionName = win._ConnectionName;
-						_sspi = win._SSPI;
-						_serverType = win._ServerType;
-						_driver = win._Driver;
-						_server = win._Server;
-						_database = win._Database;
-						_user = win._User;
-						_password = win._Password;
-						_connectionType = win._ConnectionType;
-
-						var info = new ServerInfo (_serverType, _driver, _server, _database, _user, _password,
-							_sspi.ToString (), _connectionType.ToString (), _connectionName);
+						var info = ReadWindow (win);
 						// The old name is passed along with the new one, so renaming in the
 						// dialog replaces the existing entry instead of adding a second one.
 						UpdateConfig (ConfigFile, name, _connectionName, info);
@@ -196,6 +221,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Suggests an unused name for a copy: "Prod" gives "Prod copy", then "Prod copy 2".
+		/// </summary>
+		static string CopyName (string name)
+		{
+			var taken = SelectConfig (ConfigFile).Select (p => p.Item1).ToList ();
+			var copy = name + " copy";
+			for (var i = 2; taken.Contains (copy); i++)
+			{
+				copy = name + " copy " + i;
+			}
+			return copy;
+		}
+
+		protected virtual void OnButtonDuplicateClicked (object sender, EventArgs e)
+		{
+			if (GtkExtensions.GetSelectedItem (Connections, 0) != null)
+			{
+				var name = GtkExtensions.GetSelectedItem (Connections, 0).ToString ();
+				var win = CreateFilledWindow (name, CopyName (name));
+				if (win != null)
+				{
+					var result = (ResponseType)win.Run ();
+					if (result == ResponseType.Ok)
+					{
+						// Inserted like an added profile, so the selected one stays as it is.
+						var info = ReadWindow (win);
+						InsertConfig (ConfigFile, _connectionName, info);
+						this.FillConnections ();
+					}
+					win.Destroy ();
+				}
+			}
+		}
+
 		protected virtual void OnButtonDeleteClicked (object sender, EventArgs e)
 		{
 			if (GtkExtensions.GetSelectedItem (Connections, 0) != null)
